A customize message can only be put together today by creating it empty and assigning its properties one at a time. Nothing ties an answer to its request, so a forgotten function, character id or error goes out unnoticed, and a forgotten error reads as missing data. Assigned lists also stay shared with the caller, so later changes to them leak into a message that is still waiting. We want to build element records, requests and matching answers in short, complete steps, with lists of their own. The wire format and existing property use must stay as they are.

SetElementItem_Proto and CustomizeMessage_Proto are plain property carriers. Whoever needs one creates it empty and assigns properties until it looks complete. In SetElementItem_Proto that means separate assignments for the id, the type id and three flags. In CustomizeMessage_Proto it means choosing a Function and then filling whichever parts that function uses.

The weakness is that leaving something out is silent. Function is marked IsRequired = true, so a message whose writer forgets it still sends the enum's zero value. Error is worse for an answer: its backing field starts as CUSTOMIZE_MISSING_DATA, and the existing comment says that a sender that never sets it sends no field while the receiver still reads that value. A successful answer with one forgotten assignment therefore looks like a failure.

The second weakness is sharing. The setters of SetIds, SetElementItemIds and SetElementItems store the list reference they are given. The code that saves an outfit assigns its list of equipped elements and its list of set ids this way, so message and caller hold the same lists. If serialization happens later than the assignment, which depends on the sending code and still has to be checked, a change in between ends up in the message.

A concrete request shows it. Take a message with Function CUSTOMIZE_OUTFIT_SAVE and a SetIds list holding 3 and 4. With the present setter, if the caller adds 9 to its list before the message is serialized, the message carries 3, 4 and 9. With WithSetIds the ids are copied at the call, so the message still carries 3 and 4 whatever the caller does afterwards.

An answer shows the other half. Suppose a request has CharacterId 7 and the answering side creates a new message, copies Function and fills the payload, but forgets the rest. The answer then has CharacterId 0 and Error CUSTOMIZE_MISSING_DATA. With request.CreateAnswer(error), the answer starts with the request's Function, CharacterId 7 and the error that was passed, and the payload is all that remains to be filled.

I want the construction to live on the contract classes, because they know which parts exist. One large constructor taking every part would be a poor fit: most functions use only a few parts, so calls would be full of nulls and adjacent int lists that are easy to swap. A constructor that takes the function, optionally with the character id, followed by one named method per part, keeps each call as long as its message and lets the reader see what it carries.

Changing the list setters so that they copy would also end the sharing, and I decide against it. Existing code may assign a list and then keep filling it through its own variable, and protobuf-net uses the same properties when it reads a message. The setters keep storing the reference, and only the new methods copy. Code that wants the safer behaviour asks for it by calling them.

Each With method replaces its part instead of appending to it. That matches what assigning the property means, so calling WithSetIds twice leaves the second set of ids and not a mixture. Replacing also means that the method does not depend on the current list, which may have been set to null through the property. The methods return the same message so that calls can be chained.

The id methods accept IEnumerable<int>, so a list, an array or a query works, and the sequence is read once at the call. Passing null to them, or to WithSetElementItems, throws an ArgumentNullException from the List constructor, whereas the property setters accept null. I think that is right for a method whose purpose is to supply the part; a caller without ids simply leaves the method out.

Element records need two forms. The answers to buying and unlocking an element are read through the first entry of SetElementItems, so a single record is a common payload and gets WithSetElementItem. A sequence goes through WithSetElementItems. In both cases the list belongs to the message but the records in it are the caller's objects, so a flag changed on a record afterwards still shows in the message. I put that in the comment instead of cloning records.

SetElementItem_Proto gets a constructor for all five values, in field number order. None of them gets a default, because a default would bring back the silent omission. The three neighbouring bool parameters can be swapped by accident, so the comment recommends naming them at the call. The message's SetItem gets a method too, although there is no list to copy there; it only keeps the chain unbroken.

CreateAnswer copies Function and CharacterId and nothing else. The request's ids, records and SetItem describe what was asked, and echoing them automatically could make a receiver take them for results. Fields held in extensionObject are not carried over either, since unknown data on a request has no defined meaning on its answer. Passing CUSTOMIZE_MISSING_DATA as the error is still legal: it is not written, and it reads back as the same value.

The wire contract is the part I must not disturb. The additions are constructors and methods without ProtoMember attributes, so protobuf-net has no new member to serialize, and every field number, IsRequired setting and default stays put. The constructors without arguments have to remain, because protobuf-net creates instances through them and existing code does the same. The names also stay clear of the ShouldSerialize and Specified patterns, to which protobuf-net gives a meaning of its own.

Tests should pin down three things. A message built through the new methods must serialize to the same bytes as one built through the properties with equal values. A source list changed after WithSetIds, WithSetElementItemIds or WithSetElementItems must not alter the message, while a list assigned through a property must still be the same reference. An answer to a request with CharacterId 7 must carry that id, the request's Function and the given error, with empty lists and a null SetItem until the payload is added.

@@ -25,6 +25,20 @@
 		{
 		}
 		
+		/// <summary>
+		/// Builds a complete record. The arguments follow the field numbers, and none has a default,
+		/// so no field can be left out by accident. The three flags are easy to swap, so name them
+		/// at the call.
+		/// </summary>
+		public SetElementItem_Proto(int id, int setElementTypeId, bool received, bool unlocked, bool reviewed)
+		{
+			this._Id = id;
+			this._SetElementTypeId = setElementTypeId;
+			this._Received = received;
+			this._Unlocked = unlocked;
+			this._Reviewed = reviewed;
+		}
+		
 		private int _Id;
 		/// <summary>
 		/// IsRequired = true makes protobuf-net write the field even when it holds its default, so
@@ -86,6 +100,25 @@
 		{
 		}
 		
+		/// <summary>
+		/// Starts a message for one function. Add the parts that the function needs with the With
+		/// methods. protobuf-net itself uses the constructor without arguments.
+		/// </summary>
+		public CustomizeMessage_Proto(CustomizeFunction function)
+		{
+			this._Function = function;
+		}
+		
+		/// <summary>
+		/// Starts a message about one character. A characterId of 0 equals the field's default, so it
+		/// is not written and reads back as 0.
+		/// </summary>
+		public CustomizeMessage_Proto(CustomizeFunction function, int characterId)
+			: this(function)
+		{
+			this._CharacterId = characterId;
+		}
+		
 		private CustomizeFunction _Function;
 		[ProtoMember(1, IsRequired = true, Name = "Function", DataFormat = DataFormat.TwosComplement)]
 		public CustomizeFunction Function
@@ -119,6 +152,16 @@
 			set { this._SetIds = value; }
 		}
 		
+		/// <summary>
+		/// Replaces SetIds with a copy of the given ids. Unlike the property setter, which keeps the
+		/// caller's list, later changes to the source do not reach the message.
+		/// </summary>
+		public CustomizeMessage_Proto WithSetIds(IEnumerable<int> setIds)
+		{
+			this._SetIds = new List<int>(setIds);
+			return this;
+		}
+		
 		private List<int> _SetElementItemIds = new List<int>();
 		[ProtoMember(4, Name = "SetElementItemIds", DataFormat = DataFormat.TwosComplement)]
 		public List<int> SetElementItemIds
@@ -127,12 +170,41 @@
 			set { this._SetElementItemIds = value; }
 		}
 		
+		/// <summary>
+		/// Replaces SetElementItemIds with a copy of the given ids, in the same way as WithSetIds.
+		/// </summary>
+		public CustomizeMessage_Proto WithSetElementItemIds(IEnumerable<int> setElementItemIds)
+		{
+			this._SetElementItemIds = new List<int>(setElementItemIds);
+			return this;
+		}
+		
 		private List<SetElementItem_Proto> _SetElementItems = new List<SetElementItem_Proto>();
 		[ProtoMember(5, Name = "SetElementItems", DataFormat = DataFormat.Default)]
 		public List<SetElementItem_Proto> SetElementItems
 		{
 			get { return this._SetElementItems; }
 			set { this._SetElementItems = value; }
+		}
+		
+		/// <summary>
+		/// Replaces SetElementItems with a new list of the given records. Only the list is copied:
+		/// the records stay shared, so a flag changed on one of them still shows in the message.
+		/// </summary>
+		public CustomizeMessage_Proto WithSetElementItems(IEnumerable<SetElementItem_Proto> setElementItems)
+		{
+			this._SetElementItems = new List<SetElementItem_Proto>(setElementItems);
+			return this;
+		}
+		
+		/// <summary>
+		/// Replaces SetElementItems with a list that holds only the given record, for messages about
+		/// a single element.
+		/// </summary>
+		public CustomizeMessage_Proto WithSetElementItem(SetElementItem_Proto setElementItem)
+		{
+			this._SetElementItems = new List<SetElementItem_Proto> { setElementItem };
+			return this;
 		}
 		
 
@@ -147,11 +219,21 @@
 		{
 			get { return this._SetItem; }
 			set { this._SetItem = value; }
+		}
+		
+		/// <summary>
+		/// Sets SetItem and returns the message, so that the call can be chained.
+		/// </summary>
+		public CustomizeMessage_Proto WithSetItem(CustomizeSetItem_Proto setItem)
+		{
+			this._SetItem = setItem;
+			return this;
 		}	
 
 		/// <summary>
 		/// The default is CUSTOMIZE_MISSING_DATA. A sender that never sets Error sends no field,
 		/// and the receiver still reads CUSTOMIZE_MISSING_DATA. Any other value is written.
+		/// CreateAnswer takes the error as an argument, so an answer cannot omit it by accident.
 		/// </summary>
 		private CustomizeError _Error = CustomizeError.CUSTOMIZE_MISSING_DATA;
 		[DefaultValue(CustomizeError.CUSTOMIZE_MISSING_DATA)]
@@ -160,6 +242,18 @@
 		{
 			get { return this._Error; }
 			set { this._Error = value; }
+		}
+		
+		/// <summary>
+		/// Creates the answer to this message. It repeats Function and CharacterId and carries the
+		/// given error. The ids, records, SetItem and unknown fields of the request are not copied;
+		/// add the answer's own parts with the With methods.
+		/// </summary>
+		public CustomizeMessage_Proto CreateAnswer(CustomizeError error)
+		{
+			CustomizeMessage_Proto answer = new CustomizeMessage_Proto(this._Function, this._CharacterId);
+			answer._Error = error;
+			return answer;
 		}
 
 		IExtension extensionObject;
